On anything other than Android, the account restore tab tells its bindings that the social service is Google Play services, yet its platform restore goes through Game Center. The tab should present the service that the restore will really use on the current device, so that players are not shown one service and sent to another. Android must behave as it does now, and the restore itself must keep its present choice on every platform.

SocialEnum is the bindable value that tells the window which social service it is dealing with, and its getter returns SocialLinkKind.GooglePlayService unconditionally. The platform restore makes its own decision further down: it compares Application.platform with RuntimePlatform.Android, takes GooglePlayService when they match and GameCenter otherwise, then hands the result to ProcessRestoring. The choice exists in one place and the displayed value ignores it, so the two agree only on Android.

Two examples show the gap. With Application.platform equal to RuntimePlatform.Android, SocialEnum gives GooglePlayService and the restore uses GooglePlayService, both today and afterwards. With RuntimePlatform.IPhonePlayer, SocialEnum gives GooglePlayService today while the restore starts with GameCenter; afterwards both give GameCenter.

I could put a second platform check straight into the SocialEnum getter, but then the rule would be written twice and could drift apart again. Instead I move the existing check into one small static method, GetPlatformKind, and let both the getter and the restore ask it. The condition and its two outcomes stay exactly as they are, so the restore passes the same kind as before. The method returns SocialLinkKind, and SocialEnum keeps its Enum type and its ReturnType attribute, so the binding still receives a value of the declared type. I do not store the result in a field: the check is trivial, and reading it on demand avoids asking Unity for the platform while the component is being constructed.

The fallback deserves a moment of attention. Everything that is not Android counts as Game Center, and that includes the Unity editor, where Application.platform reports an editor value such as WindowsEditor even when the build target is Android. Anyone previewing the tab there will see SocialEnum change from GooglePlayService to GameCenter. That is right for this purpose, because pressing the platform restore in the editor already goes to GameCenter. The platform does not change while the game runs, so SocialEnum needs no change notification. The busy flag is still raised by StartLinking before the service is handed on, and that order stays. The account menu only fetches this tab and calls Open on it, so that use compiles and behaves as before.

What still has to be checked is the window bound to SocialEnum: it probably maps the value to an icon or a caption, and that mapping needs an entry for GameCenter. A test should pin down that SocialEnum equals the kind handed to ProcessRestoring on the platform it runs on, with GooglePlayService expected on Android and GameCenter elsewhere. Since Application.platform cannot simply be set from a test, the practical route is to run that check in the editor for the fallback and on an Android device for the other branch.

@@ -37,8 +37,20 @@
         [Bindable(ReturnType = typeof(SocialLinkKind))]
         public Enum SocialEnum
         {
-            // Fixed to Google Play services, whatever the platform.
-            get { return SocialLinkKind.GooglePlayService; }
+            // The same service that RestoreFromSocialPlatform uses on this platform.
+            get { return GetPlatformKind(); }
+        }
+
+        static SocialLinkKind GetPlatformKind()
+        {
+            // Android restores through Google Play services and other platforms, the Unity
+            // editor included, through Game Center.
+            if(Application.platform == RuntimePlatform.Android)
+            {
+                return SocialLinkKind.GooglePlayService;
+            }
+
+            return SocialLinkKind.GameCenter;
         }
         
         public override void Open()
@@ -67,20 +79,7 @@
             // ProcessRestoring without setting it.
             StartLinking();
             
-            SocialLinkKind kind;
-			
-            // Android restores through Google Play services and other platforms through Game
-            // Center.
-            if(Application.platform == RuntimePlatform.Android)
-            {
-                kind = SocialLinkKind.GooglePlayService;
-            }
-            else
-            {
-                kind = SocialLinkKind.GameCenter;
-            }
-			
-            ProcessRestoring(kind);
+            ProcessRestoring(GetPlatformKind());
 
         }
 
